When an assembly line fails, an op only reports bare error codes. It does not know which source line it came from. When parsing throws, the exception's message is thrown away and only ParseEx is kept. So a front end cannot tell the user where a problem is or what went wrong without rebuilding that context itself. Let an op optionally be created with its source line number. Keep the parse failure's message. Let the op give a readable description of each of its errors that carries the line number, the error and the source text.

Today an op learns about its problems in two places. parse() sets LineError to UnknownCmd when ParseOpId returns INVALID, or to ParseEx when anything in the factory throws. Each argument also carries its own Error. Errors gathers these into a list of CodeError values, with the line error first, or returns null when HasErrors is false. That is all a caller gets back. The op holds SrcStr, but nothing records where in the source file that text sat.

The catch in parse() is written as catch (Exception) with no variable. Any exception from ParseOpId, SetArgs or CheckOp is flattened to ParseEx, and its message is lost at that point. Later nothing can recover why the line could not be parsed. Whoever assembles a whole program has to keep its own side table of line numbers, and still has no access to the message.

I want three small things that all serve one purpose, readable error reports. The first is a LineNumber property, 1-based, where 0 means unknown. It gets a constructor overload that takes sourceString, regLen and the line number. The overload sets SrcStr and RegLength and then calls parse(), exactly like the two-argument form. The second is a ParseMessage property that the catch fills from the exception. Its setter is private because only parsing should write it. The third is a DescribeErrors() method that turns each entry of Errors into a string.

I considered pushing the line number and message into the error objects themselves, or into each argument. But CodeError is compared with != CodeError.None throughout, so it is most likely a plain enum. Reshaping it would ripple through the argument classes and OpFactory, which this change should not touch. Another option is to fold the message into ToString(). ToString already produces the dump format with base.ToString() and padded argument columns, and something may rely on that. So I leave it as it is and add a separate method.

DescribeErrors mirrors Errors on purpose. It returns null when Errors is null, and otherwise one string per entry, in the same order. A caller can then zip the two lists if it needs the codes as well. Each string starts with "line N: " only when LineNumber is above 0, so ops built through the old constructors describe their errors without a bogus "line 0". Next comes the error's ToString(). For an entry equal to ParseEx, it adds the stored message in parentheses, and only when that message is non-empty. Finally it adds the trimmed SrcStr in quotes, skipped when SrcStr is null or blank. That covers an op built from an OpId, which never sets SrcStr.

One edge case is that an argument may itself carry ParseEx even though parse() did not throw. ParseMessage is then still null, so no stale text is attached. parse() is only called from the string constructors, so ParseMessage cannot be left over from an earlier parse. Nor does it need clearing at the top of parse(). The Resolve() catch also only traces its exception. I leave that alone because its behaviour, and the comment describing it, are not part of this request.

As an example, take new Op("FOO 1 2", 1, 12), where FOO is not a known op. ParseOpId probably yields INVALID, LineError becomes UnknownCmd, and the arguments become one StrArg holding the whole line. Assuming that string argument carries no error of its own, Errors returns a single UnknownCmd entry, as it does today. DescribeErrors returns one string, line 12: UnknownCmd in "FOO 1 2". Built through the two-argument constructor, the same line gives UnknownCmd in "FOO 1 2" with no prefix. For a line whose factory call throws, Errors still holds ParseEx first. The description now ends with the exception's own message in parentheses, where today that text is simply gone.

Nothing existing changes. The old constructors keep their signatures and behaviour. LineError, Errors, HasErrors, Resolve, SetCode and WriteCode are untouched, and LineNumber defaults to 0, which reads as unknown. The header comment at the top of the file says HasErrors and Errors read the error state back. I extend that sentence so it also mentions the readable descriptions, the line number and the kept parse message. The comment in the catch should say where the message now goes.

A test should pin down several things. The output is null for a clean line. The count and order match Errors. The prefix appears for a positive line number and not for 0. The ParseEx description carries the thrown message. An unknown command keeps the full source text in quotes. A further check should confirm that the three-argument constructor gives the same ID, IsTrace, Args and Errors as the two-argument one for the same text and register length.

@@ -2,7 +2,9 @@
  * Represents one line of ISL assembly. Constructing it from text parses the op id, trace flag and
  * arguments through the OpFactory singleton and checks them against the factory's argument table.
  * Problems found during parsing are stored in LineError and in each argument, and HasErrors and
- * Errors read both places back. A list takes each op through Resolve, then SetCode to fill in the
+ * Errors read both places back. DescribeErrors turns the same errors into readable text carrying the
+ * optional source line number, the parse exception message and the source text. A list takes each
+ * op through Resolve, then SetCode to fill in the
  * binary fields, then WriteCode, which emits one header and uvar block per register slot.
  */
 using System;
@@ -86,6 +88,18 @@
             parse();
         }
 
+        /// <summary>
+        /// Parses the source line and remembers the line number it was read from, so that error
+        /// descriptions can point back to it.
+        /// </summary>
+        public Op(string sourceString, int regLen, int lineNumber)
+        {
+            this.SrcStr = sourceString;
+            this.RegLength = regLen;
+            this.LineNumber = lineNumber;
+            parse();
+        }
+
         #endregion
 
         public override string ToString()
@@ -112,6 +126,12 @@
         public string SrcStr { get; set; }
 
         public CodeError LineError { get; set; }
+
+        /// <summary>1-based line of the source this op was read from; 0 when not known</summary>
+        public int LineNumber { get; set; }
+
+        /// <summary>Message of the exception that made parsing fail with ParseEx; null otherwise</summary>
+        public string ParseMessage { get; private set; }
 
         public List<CodeError> Errors
         {
@@ -134,6 +154,36 @@
             }
         }
 
+        /// <summary>
+        /// Describes each error of this line as readable text: the source line number when known,
+        /// the error, the parse exception message for ParseEx, and the source text.
+        /// </summary>
+        /// <returns>One string per entry of Errors, in the same order, or null when there are no errors</returns>
+        public List<string> DescribeErrors()
+        {
+            List<CodeError> errs = this.Errors;
+            if (errs == null)
+                return null;
+
+            string where = (this.LineNumber > 0)
+                ? string.Format("line {0}: ", this.LineNumber)
+                : string.Empty;
+            string src = (this.SrcStr == null) ? string.Empty : this.SrcStr.Trim();
+
+            List<string> msgs = new List<string>(errs.Count);
+            foreach (CodeError err in errs)
+            {
+                StringBuilder s = new StringBuilder(where);
+                s.Append(err.ToString());
+                if (err == CodeError.ParseEx && !string.IsNullOrEmpty(this.ParseMessage))
+                    s.Append(string.Format(" ({0})", this.ParseMessage));
+                if (src.Length > 0)
+                    s.Append(string.Format(" in \"{0}\"", src));
+                msgs.Add(s.ToString());
+            }
+            return msgs;
+        }
+
         public bool Resolve()
         {
             // These early returns skip the HasErrors check, so they report success even if parsing
@@ -239,11 +289,13 @@
                     OpFactory.Instance.ArgTbl.CheckOp(this);                   
                 }
             }
-            catch (Exception)
-            {
-                // Any exception from the factory is reduced to ParseEx; the argument list keeps
-                // whatever was assigned before the exception was thrown.
+            catch (Exception ex)
+            {
+                // Any exception from the factory is reduced to ParseEx, with its message kept in
+                // ParseMessage; the argument list keeps whatever was assigned before the exception
+                // was thrown.
                 this.LineError = CodeError.ParseEx;
+                this.ParseMessage = ex.Message;
             }
         }
 
